The details panel shows the source rows behind the selected pivot cells, but there is no way to get those rows out. The export gallery works on the pivot grid alone, so a user who has drilled down to the rows they need must retype them elsewhere. Let users right-click a row in the details grid and save what the grid shows as Excel, old Excel, CSV or text, with a sensible file name suggested. Failures should appear in an error box. Headers and an empty grid should not offer this, the gallery must keep working as it does, and exporting must not count as a layout change.

The details grid is where drill-down ends. As the header comment says, LoadData collects the source rows behind the selected cells and copies them into a detached table for that grid. Those rows are often what a user wanted from the pivot in the first place, yet the host only lets them be looked at.

The export gallery does not help, because its commands are aimed at the other grid. Its "Excel" tag runs ExecutePrintCommand with pivotGrid and ExportXlsx, and "Excel (old)" does the same with ExportXls. Someone who selects a cell worth 40 source rows and picks Excel gets the summarised pivot, not the 40 rows.

One option is to let the gallery decide by focus and export the details grid when it is active. I reject that because the same button would then produce different files depending on where the user last clicked, and today's result has to stay dependable. New gallery tags are another route, but the gallery items are probably laid out in the designer, and the host should not need a ribbon change for this.

A context menu on the details grid puts the command next to the data it acts on and leaves the gallery's behaviour alone. I build it in code from the constructor, after InitializeParameters, when gridDetails and viewDetails already exist. The constructor keeps its empty parameter list, which matters because the pivot template creates the host with a plain new PivotHost().

The menu offers four formats: Excel, Excel (old), CSV and Text. The first two reuse the gallery's tag names, so a user meets the same words in both places. Each item carries its format in Tag and all of them share one click handler, which mirrors how the gallery selects its command. PDF and image output make little sense for raw rows, so I leave them out; adding one later means a new name in the list and a case in each of the two switches.

When the menu opens matters as much as what it holds. A ContextMenuStrip set on the whole control could also appear over column headers, where the grid view has its own menu. The Opening handler therefore converts the mouse position to grid coordinates, asks viewDetails for the hit info and cancels unless InRow is true. Right-clicking a header or blank space below the last row brings up nothing new.

The row hit test alone is not quite enough. If the view shows an auto filter row, that row may well count as a row even when there is no data beneath it. So the handler also cancels when DataRowCount is zero. That covers the state in which LoadData has cleared the grid, and a filter that matches nothing. One consequence I accept is that the keyboard menu key works only while the pointer rests over a row, since the check relies on the mouse position.

For the file itself I go through the view's own export methods and not the DataTable. The table holds every column in source order, while the view carries whatever filter, sorting and column choice the user has applied, and the user expects to get what is on the screen. The view also takes care of quoting and cell types, which hand-written CSV code would have to repeat.

The suggested name comes from the layout's FileName. If that is C:\Pivots\Sales.xml and the user picks CSV, the dialog proposes "Sales details.csv" with the filter "CSV file (*.csv)|*.csv". If the layout has no file name yet, GetFileNameWithoutExtension passes the null or empty value through, and the proposal becomes "Details.csv". Under the present lines neither case leads anywhere, because no command exists for these rows.

I put the extension into the suggested name explicitly and do not leave it to the dialog. A layout called Sales.v2.xml gives the base name "Sales.v2", and "Sales.v2 details" looks to the dialog like a name that already has an extension, so it might be saved without .csv. With the suffix in place the suggestion is "Sales.v2 details.csv". DefaultExt is set as well, for a user who types a bare name over it.

Errors need the same care as elsewhere in the host. A target file that is open in a spreadsheet is an everyday failure, and the old Excel format has a row limit that a large drill-down can exceed. The click handler wraps both the dialog and the export in one try and reports the exception message through InfoBox under "Can not export details." A cancelled dialog returns before anything is written.

The export only reads from the view, so the new handlers never touch IsSaved, and a user who merely exports rows is not asked to save a layout that did not change. The menu also adds nothing to what the layout stores. The strip belongs to no component container, so I dispose of it from the host's Disposed event; otherwise each closed host would leave one behind.

One thing still has to be checked outside these lines: whether the details grid already gets a popup from the ribbon's bar manager. If it does, the two would compete for the right click and the export items should move into that popup. The header comment gains a sentence about the menu, and the gallery gets a comment saying that its commands serve the pivot grid only, so the split is clear to the next reader.

Tests should pin down the dialog first: for each of the four formats the filter, default extension and suggested name agree, with FileName set, with a dotted name and with none. Then, with a few rows loaded and one filtered out, a CSV export should contain the remaining rows only. The opening rule needs a check over a row, over a column header and on a cleared grid. Finally, an export should leave IsSaved as it was, and the gallery's Excel item should still export the pivot.

@@ -5,10 +5,12 @@
  * conditions, the chart layout and the details grid view. Selection and focus events on the pivot
  * grid call LoadData, which collects the source rows behind the selected cells and copies them
  * into a detached table for the details grid. The file buttons route saving and loading through
- * SaveToFile and LoadFromFile and show any exception in an error box.
+ * SaveToFile and LoadFromFile and show any exception in an error box. The details grid has a
+ * context menu of its own that exports the rows it shows to a file.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Data;
 using System.Drawing;
 using System.IO;
@@ -44,6 +46,7 @@
             propertyDetailsGridProperties.SelectedObject = gridSettings;
             ConfigureChart();
             InitializeParameters();
+            CreateDetailsExportMenu();
         }
 
         /// <summary>
@@ -151,6 +154,26 @@
             DordaTro.Plugins.Grid.Forms.Grid.InitializeColumns(viewDetails);
         }
 
+        /// <summary>
+        /// Gives the details grid a context menu with one export item per file format. The format
+        /// name is kept in the item's Tag, as in the main export gallery.
+        /// </summary>
+        private void CreateDetailsExportMenu()
+        {
+            ContextMenuStrip menu = new ContextMenuStrip();
+            // The strip belongs to no container, so it is disposed together with the host.
+            Disposed += delegate { menu.Dispose(); };
+            menu.Opening += DetailsExportMenu_Opening;
+            foreach (string format in new string[] { "Excel", "Excel (old)", "CSV", "Text" })
+            {
+                ToolStripMenuItem item = new ToolStripMenuItem("Export details as " + format + "...");
+                item.Tag = format;
+                item.Click += DetailsExportItem_Click;
+                menu.Items.Add(item);
+            }
+            gridDetails.ContextMenuStrip = menu;
+        }
+
         void btnFileSave_ItemClick(object sender, ItemClickEventArgs e)
         {
             try
@@ -244,6 +267,8 @@
         {
             // The gallery item's Tag string selects the export command; a tag not listed here does
             // nothing.
+            // Every command here exports the pivot grid; the rows of the details grid are exported
+            // from that grid's own context menu.
             switch ((string)e.Item.Tag)
             {
                 case "Excel": Printing.ExecutePrintCommand(pivotGrid, PrintingSystemCommand.ExportXlsx); break;
@@ -258,6 +283,79 @@
             }
         }
 
+        void DetailsExportMenu_Opening(object sender, CancelEventArgs e)
+        {
+            // The menu opens over rows only, so column headers keep the menus of the grid view and
+            // an empty grid offers no export.
+            Point location = gridDetails.PointToClient(Control.MousePosition);
+            if (viewDetails.DataRowCount == 0 || !viewDetails.CalcHitInfo(location).InRow)
+                e.Cancel = true;
+        }
+
+        void DetailsExportItem_Click(object sender, EventArgs e)
+        {
+            string format = (string)((ToolStripItem)sender).Tag;
+            // The try also covers creating and showing the dialog, as for the layout export.
+            try
+            {
+                string fileName;
+                using (SaveFileDialog dialog = CreateDetailsExportDialog(format))
+                {
+                    if (dialog.ShowDialog(this) != DialogResult.OK)
+                        return;
+                    fileName = dialog.FileName;
+                }
+                ExportDetails(fileName, format);
+            }
+            catch (Exception ex)
+            {
+                InfoBox.Show(this, Solution.ProgramName, "Can not export details.", ex.Message, InfoBoxIcon.Error, InfoBoxButtons.OK);
+            }
+        }
+
+        /// <summary>
+        /// Creates the save dialog for one export format and suggests a file name based on the name
+        /// of the current layout file.
+        /// </summary>
+        private SaveFileDialog CreateDetailsExportDialog(string format)
+        {
+            string description;
+            string extension;
+            switch (format)
+            {
+                case "Excel": description = "Excel workbook"; extension = "xlsx"; break;
+                case "Excel (old)": description = "Excel 97-2003 workbook"; extension = "xls"; break;
+                case "CSV": description = "CSV file"; extension = "csv"; break;
+                default: description = "Text file"; extension = "txt"; break;
+            }
+            string name = Path.GetFileNameWithoutExtension(FileName);
+            name = string.IsNullOrEmpty(name) ? "Details" : name + " details";
+
+            SaveFileDialog dialog = new SaveFileDialog();
+            dialog.Title = "Export details";
+            dialog.Filter = description + " (*." + extension + ")|*." + extension;
+            dialog.DefaultExt = extension;
+            // The extension is part of the suggestion, because a layout name with a dot in it would
+            // otherwise be taken as having an extension already.
+            dialog.FileName = name + "." + extension;
+            return dialog;
+        }
+
+        /// <summary>
+        /// Writes the details to a file through the view, so that its filter, sorting and visible
+        /// columns apply to the exported rows.
+        /// </summary>
+        private void ExportDetails(string fileName, string format)
+        {
+            switch (format)
+            {
+                case "Excel": viewDetails.ExportToXlsx(fileName); break;
+                case "Excel (old)": viewDetails.ExportToXls(fileName); break;
+                case "CSV": viewDetails.ExportToCsv(fileName); break;
+                case "Text": viewDetails.ExportToText(fileName); break;
+            }
+        }
+
         void OutputPanel_VisibilityChanged(object sender, DevExpress.XtraBars.Docking.VisibilityChangedEventArgs e)
         {
             // The details are refreshed only while the panel is shown, so a hidden panel never
